Menu entries built from the menu tree can only be reached by mouse or by walking the menus with the Alt mnemonic. There is no way to give a window-opening entry a keyboard shortcut such as Ctrl+R, even though the ToolStrip menu supports one. We want an optional shortcut stored with each menu node. It should be read when the menu is loaded, carried over when an item is copied, and changeable at run time the way the caption can be renamed. A missing or unusable value must leave the entry working exactly as it does today, just without a shortcut.

Today every menu node keeps what it needs for display and behaviour as attributes on its XML node. MenuText holds the caption, VelnonorType marks a node as clickable, and DynLocals marks the name lookup under FMng.DynLocals. The XML constructor reads those attributes back. The copy constructor copies MenuText and DynLocals from the base item, and RenameMenu writes MenuText and refreshes the ToolStripMenuItem text. Nothing touches the item's ShortcutKeys, so every entry has Keys.None. The only keyboard access is the mnemonic that comes from prefixing "&" to the caption.

The natural home for a shortcut is one more attribute, ShortcutKeys, handled just like MenuText. It gets read in the XML constructor, copied in the copy constructor and written by a public method that sits beside RenameMenu. Nodes without the attribute return "" from GetAttribute. That is the case for every node today, so existing menu files load unchanged and nothing else about them is stored differently. I don't want a new constructor parameter. The XML constructor is what the manager library calls, and changing the other signatures would touch callers for no gain. Items built from type, name and text start without a shortcut, and a caller can add one afterwards with the new method.

The attribute value is the Keys enum text, for example "Control, R" or "Control, Shift, F5". Enum.Parse with ignoreCase understands that comma form, as it does for any enum, and Keys is a flags enum, so nothing has to be invented. Two things can go wrong. First, Enum.Parse throws on names it doesn't know. Second, ToolStripMenuItem.ShortcutKeys throws when the value isn't a legal shortcut, such as a bare "R" or a modifier alone like "Control". One private helper handles both. It resets ShortcutKeys to Keys.None, returns false for an empty string, and otherwise parses and assigns inside a try. On any exception it falls back to Keys.None and returns false. This follows the file's habit of swallowing errors in Delete rather than letting one bad entry break the whole menu build.

Here are two examples. A node with VelnonorType set and ShortcutKeys="Control, R" gets Keys.None today, its value being only an ignored attribute, so no key press does anything. With the change, the entry shows Ctrl+R beside its caption. Pressing it fires the item's Click event, which probably arrives with the ToolStripMenuItem as sender, so MenuItem_Click still strips the leading "&" and opens the window with the right title. A node with ShortcutKeys="R" parses to Keys.R, the setter rejects it, and the helper leaves Keys.None. The entry behaves exactly as it does today.

Separators need care. The XML constructor returns early for a "-" entry before its Click handler and Text are set, so I put the shortcut after the Text assignment, past that return. That way a separator never gets one, and I extend the comment on the early return to say so. In the copy constructor I apply the base item's value and store the attribute only when it was accepted. That way a copied item never carries a value it doesn't actually use.

The public SetShortcut applies the value first. It then writes the attribute with either the accepted text or "", so the stored XML always matches what the entry really does, and it returns whether the shortcut took. Passing "" is how a caller clears a shortcut. The return value lets an editing UI tell the user that a combination was refused, instead of the rejection happening silently.

A shortcut on an entry without a VelnonorType is harmless because its Click has no handler, so I don't restrict it to clickable items. A shortcut on an item that only opens a submenu simply does nothing. Duplicate shortcuts across entries are left to the menu strip, which probably fires the first matching item. Checking for them would need a walk of the whole tree, and that belongs to whoever edits the menu, not to this class.

Tests should cover several cases. Loading a node with "Control, R" gives ShortcutKeys equal to Keys.Control | Keys.R. Values of "R", "Control", "Nonsense" and "" each give Keys.None without throwing. A "-" node never gets a shortcut. Copying an item carries a valid value and drops an invalid one. SetShortcut returns false and stores "" for a rejected value. A node without the attribute ends up exactly as before.

@@ -46,6 +46,10 @@
 			SetAttribute("MenuText", strMenuText);
 			myMenuItem.Text = "&" + strMenuText;
 			if (baseItem.GetAttribute("DynLocals") == "1") SetAttribute("DynLocals", "1");
+			// The shortcut is copied only if it is usable, so the copy never stores a value
+			// its entry ignores.
+			string strKeys = baseItem.GetAttribute("ShortcutKeys");
+			if (ApplyShortcut(strKeys)) SetAttribute("ShortcutKeys", strKeys);
 			if (GetAttribute("VelnonorType") != "")
 			{
 				myMenuItem.Click += new EventHandler(MenuItem_Click);
@@ -57,14 +61,15 @@
 			myMenuItem.Name = ItemName;
 			string strMenuText = GetAttribute("MenuText");
 			if (strMenuText == "") strMenuText = ItemName;
-			// A "-" entry is returned before its Click handler or Text is set, because AddChild
-			// and InsertChild show a ToolStripSeparator in its place.
+			// A "-" entry is returned before its Click handler, Text or shortcut is set, because
+			// AddChild and InsertChild show a ToolStripSeparator in its place.
 			if (strMenuText == "-") return;
 			if (GetAttribute("VelnonorType") != "")
 			{
 				myMenuItem.Click += new EventHandler(MenuItem_Click);
 			}
 			myMenuItem.Text = "&" + strMenuText;
+			ApplyShortcut(GetAttribute("ShortcutKeys"));
 		}
 
         private void MenuItem_Click(object sender, EventArgs e)
@@ -148,6 +153,18 @@
 			// read it from the attribute.
 			MenuItem.Text = "&" + strNewText;
 		}
+
+		/// <summary>
+		/// Sets the keyboard shortcut, for example "Control, R", and stores it in the ShortcutKeys
+		/// attribute. An empty value clears the shortcut; a value that is not a valid shortcut
+		/// clears it too and returns false.
+		/// </summary>
+		public bool SetShortcut(string strKeys)
+		{
+			bool bOk = ApplyShortcut(strKeys);
+			SetAttribute("ShortcutKeys", bOk ? strKeys : "");
+			return bOk;
+		}
 		public override void Delete()
 		{
 			if (ItemParent != null) 
@@ -198,6 +215,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts the shortcut named by strKeys on the menu entry. An empty value, an unknown key
+		/// name or a combination the menu does not accept leaves the entry without a shortcut.
+		/// </summary>
+		private bool ApplyShortcut(string strKeys)
+		{
+			myMenuItem.ShortcutKeys = Keys.None;
+			if (strKeys == "") return false;
+			try
+			{
+				myMenuItem.ShortcutKeys = (Keys)Enum.Parse(typeof(Keys), strKeys, true);
+				return true;
+			}
+			catch
+			{
+				myMenuItem.ShortcutKeys = Keys.None;
+				return false;
+			}
+		}
+
 		public System.Windows.Forms.ToolStripMenuItem MenuItem
 		{
 			get {return myMenuItem;}
